Starting a foal training activity mixes the activity's own start steps with all the bookkeeping for its completion notification. That part checks twice whether a notification was actually scheduled, and its odd indentation makes the nesting hard to read. Starting an activity should read as a short sequence, with the notification rules in one place and decided once. Players and callers must notice no difference.

BeginTrainingActivity does its real work early: by the time it reaches the notification part, the watcher has been started by MonitorInProgressActivity. What follows is a separate concern. It reads the stored id from PlayerPrefs, builds the localized alert text, schedules the local notification, decides whether the new id replaces the stored one, and logs the schedule time. That is most of the method's tail, and none of it matters to someone who wants to know how an activity starts.

The awkward bit is the null handling. ScheduleLocalNotif can apparently return null, and the present code tests for that once together with the id comparison and again just before the log. Both tests ask the same question, and nothing between them assigns notification. The brace under the first test is also indented one step too far, so the block looks nested in something that isn't there. A reader has to work out that the two conditions overlap rather than exclude each other.

I want a private method, ScheduleCompletionNotif, that takes the activity and owns all of this, with a single early return when no notification comes back. After that return the id comparison stands alone and the log needs no condition. I considered only nesting the two tests in place, which would cure the repeated check but leave the start method just as long. I also considered splitting out the id replacement alone, but then the stored id would be read in one method and judged in another. I place the new method beside MonitorInProgressActivity, since both are private steps of starting an activity.

The order of calls has to survive. I keep the PlayerPrefs read ahead of ScheduleLocalNotif, so the comparison still uses the id stored before scheduling, whatever the notification manager does internally. The comparison stays strictly greater, the old notification is still killed before the new id is stored, and the log text and colour stay as they are. FoalHomeScreenScript calls BeginTrainingActivity with just the activity, and that signature does not move. The comment about keeping the newest id travels with the code it explains.

With stored id 4 and a new notification of id 7, the present lines kill 4, store 7 and log id=7; the new lines do the same. With stored id 7 and a new id 7, the present lines skip the replacement but still log, and the new lines pass the null check, fail the comparison and log too. With a null result, the present lines fail both tests and do nothing; the new lines return at once, with no kill, no store and no log. A test should pin down those three cases, above all the middle one, because returning early on an id that is not newer would silently lose the log line.

@@ -96,32 +96,40 @@
 		// it up.
 		MonitorInProgressActivity();
 
-		// Buildup notifications
-        int curIndex = PlayerPrefs.GetInt(PlayerPrefKeys.CurTrainingActivityNotifIndex, 0);
-        string alertText = iLoc.T(LocalizationKey.FoalTrainCompleteNotif, 
-        	new iLocHash(new string[2] {"training", iLoc.T( activity.TrainingLocTitle ) }));
-        NotificationManager.Notification notification = NotificationManager.Instance.ScheduleLocalNotif(
-        	activity.TrainingTimeSecs, alertText, NotificationManager.NotifType.FOAL_TRAINING);
+		ScheduleCompletionNotif(activity);
+	}
+
+	public void ReadRecord(MainRecord record)
+	{
+		_foalTrainer.ReadRecord( record );
+
+		// After a load, resumes polling for any activity that was saved as InProgress.
+		MonitorInProgressActivity();
+	}
+
+	private void ScheduleCompletionNotif(TrainingActivity activity)
+	{
+		int curIndex = PlayerPrefs.GetInt(PlayerPrefKeys.CurTrainingActivityNotifIndex, 0);
+		string alertText = iLoc.T(LocalizationKey.FoalTrainCompleteNotif,
+			new iLocHash(new string[2] {"training", iLoc.T( activity.TrainingLocTitle ) }));
+		NotificationManager.Notification notification = NotificationManager.Instance.ScheduleLocalNotif(
+			activity.TrainingTimeSecs, alertText, NotificationManager.NotifType.FOAL_TRAINING);
+
+		if (notification == null)
+		{
+			return;
+		}
 
 		// A newer notification replaces the stored one. For example, stored id 4 and new id 7 →
 		// cancel 4 and store 7. If the new id is not greater, the stored id and its notification
 		// are kept.
-		if (notification != null && notification.id > curIndex)
-			{
-            	NotificationManager.Instance.KillNotificationById(curIndex);
-            	PlayerPrefs.SetInt(PlayerPrefKeys.CurTrainingActivityNotifIndex, notification.id);
-        }
-
-        if (notification != null)
-            Logger.Info("Scheduling training notif for " + notification.scheduleTime + ", id=" + notification.id, "cyan");
-	}
-
-	public void ReadRecord(MainRecord record)
-	{
-		_foalTrainer.ReadRecord( record );
-
-		// After a load, resumes polling for any activity that was saved as InProgress.
-		MonitorInProgressActivity();
+		if (notification.id > curIndex)
+		{
+			NotificationManager.Instance.KillNotificationById(curIndex);
+			PlayerPrefs.SetInt(PlayerPrefKeys.CurTrainingActivityNotifIndex, notification.id);
+		}
+
+		Logger.Info("Scheduling training notif for " + notification.scheduleTime + ", id=" + notification.id, "cyan");
 	}
 
 	private void MonitorInProgressActivity()
